When anti-motion-blur is switched on or off, the rules for HDCR, Brightness and MBAAdjustable sit inside nested branches in the middle of the command search, while the simpler rules are kept in tables. The same HDR check is repeated in every branch, and a command that HDR blocks still sends the search on, although no later entry can give another answer. Please make these rules as easy to read and extend as the simple ones, and let the first matching command settle the result. Every combination of command, HDR and HDCR must give the rule it gives today.

ChangeValue looks for the entry whose type equals relatedCmd and then decides what should happen to that command. The decision comes in two forms. AdaptiveSync on the switching-on side and MBAAdjustable on the switching-off side are plain dictionary entries. HDCR, Brightness and MBAAdjustable when switching on, and Brightness and HDCR when switching off, are hand-written branches placed inside the match. A maintainer who wants to know how this monitor reacts has to read both the tables and the branches and merge them mentally.

The branches are almost identical. All five compare profile.HDRStatus.CmdValue with 0, return a freshly built BaseCmdRule when it matches, and otherwise continue. Only the rule itself differs, plus one extra HDCR condition for Brightness when switching off. So what is really data, namely which command gets which rule while HDR is off, is written as control flow, and adding another such command means copying seven lines and changing a couple of names.

The continue is the other awkward part. It suggests that a later entry might succeed where this one failed, but nothing in the branch looks at cmd beyond its type. The test uses only relatedCmd and the profile, so a second entry of the same type would meet the same HDR status and fail again. The outcome is always the null at the bottom, reached by a detour. It also gives that last null two meanings: the command was never found, or it was found and HDR or HDCR stood in the way.

I want the special cases in tables next to the existing ones, one per direction. The branch inside the match then shrinks to a single question: is this command a special case, and if so, does HDR allow it? The fallback tables keep their role and their contents, and the comments that describe them as applying when there is no special case stay true, because the special cases still get checked first.

The simplest table would hold BaseCmdRule objects directly, as the fallback tables do. I decide against that, because today each special case builds a new rule and a new BaseCmd on every call. Stored objects would be handed out again and again, and if some consumer adjusts a rule after receiving it, the next call would see the adjusted version. I don't know whether any consumer does that, and a tidy-up is the wrong moment to find out. Storing a Func that builds the rule keeps the object fresh each time, at the price of one more using for System.

Another option is to add the special cases to the fallback dictionaries and keep a separate list of commands that depend on HDR. That spreads one fact over two places, and forgetting the second would silently make a rule unconditional. A separate table per direction makes the HDR dependency part of where the entry lives. I also consider folding the two directions into one lookup chosen by CmdValue, but the switching-off side has its extra Brightness condition, so a merged path would need to ask about the direction again anyway.

Brightness when switching off is the case that needs care. It is re-enabled only if HDR and HDCR are both 0. I keep that as an explicit check rather than pushing a condition into the table, since it is the only one of its kind, and a predicate on every entry would be machinery for a single user. The order matters too: the present condition reads HDRStatus first and touches profile.Perfessional only if HDR is off. The new code returns on a non-zero HDR status before it reads HDCR, so a profile with HDR on is read no further than it is now.

Take relatedCmd HDCR with CmdValue 1 and HDRStatus 0, and assume HDCR is in the command list. Today the first branch returns a rule for HDCR with Enabled true, CmdValue 0 and true as the second constructor argument. Under the new code the special-case table has an HDCR entry, HDR is 0, and the builder produces a rule with the same four values. With HDRStatus 1 the present branch continues and the call normally ends at the bottom null; the new code returns null at the match. The caller receives null either way.

Now take Brightness with CmdValue 0, HDRStatus 0 and HDCR 1. Today the combined condition is false, the loop goes on, and the result is null. In the new code the HDR check passes, the HDCR check stops it, and the result is null again. With HDCR at 0 instead, both versions give Brightness with Enabled true, CmdValue 0 and false. Switching on differs: Brightness then comes back with Enabled false, which is why the two directions must not share a table.

MBAAdjustable deserves a remark because it is lopsided. When switching on it is a special case and depends on HDR; when switching off it has an ordinary fallback entry with value 1 and no HDR check. That may or may not be intended, but the request is for identical results, so it belongs only in the switching-on table. If I placed it in the switching-off table for symmetry, HDR on would start to yield null where a rule comes back today. The separate behaviours for FreeSync and HDR both produce rules that put AntiMotionBlur at 0, so the switching-off direction is probably reached through them as well, and a quiet difference there would matter.

Once a match always settles the answer, the null at the end means exactly one thing, that no entry of the list has the wanted type. A short comment there is worth having, since that was not so before. The header should also say that the special cases now have tables of their own.

Tests should pin the full grid: HDCR, Brightness and MBAAdjustable, both directions, HDR 0 and 1, and for Brightness when switching off also HDCR 0 and 1, checking type, Enabled and CmdValue or null. One more should call twice for the same special case and assert that the two rules are different objects, because that is the property a later simplification of the tables would most easily lose.

@@ -2,7 +2,8 @@
  * Works out how a related command should change when anti-motion-blur is switched on (CmdValue 1)
  * or off (any other value, such as 0 or 2). ChangeValue scans the profile's full command list for
  * the first entry whose type matches relatedCmd. On a match it applies special cases that depend
- * on HDR status, and also on HDCR for Brightness when switching off. Any other command falls back
+ * on HDR status, and also on HDCR for Brightness when switching off; each direction keeps its
+ * special cases in a table of their own. Any other command falls back
  * to the lookup table for that direction. The result is a BaseCmdRule for the related command, or
  * null when the command is not in the list or no rule applies.
  */
@@ -10,6 +11,7 @@
 using GamingMonitor.TabPage.Profile.Info;
 using GamingMonitor.Interface;
 using MonitorControlLibrary;
+using System;
 using System.Collections.Generic;
 
 namespace GamingMonitor.TabPage.Control.OSDBehavior.MAG272C
@@ -26,12 +28,33 @@
         };
 
         /// <summary>
+        /// Special cases for switching on. They apply only while HDR is off. Each entry builds a
+        /// new rule per call, so no two callers share one.
+        /// </summary>
+        Dictionary<CommandType, Func<BaseCmdRule>> EnableSpecialCaseDictionary = new Dictionary<CommandType, Func<BaseCmdRule>>()
+        {
+            { CommandType.HDCR, () => new BaseCmdRule(new BaseCmd() { CmdType = CommandType.HDCR, Enabled = true, CmdValue = 0 }, true) },
+            { CommandType.Brightness, () => new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = false, CmdValue = 0 }, false) },
+            { CommandType.MBAAdjustable, () => new BaseCmdRule(new BaseCmd() { CmdType = CommandType.MBAAdjustable, Enabled = false, CmdValue = 0 }, false) }
+        };
+
+        /// <summary>
         /// Fallback rules for switching off when relatedCmd has no special case. Only MBAAdjustable
         /// is listed, with value 1.
         /// </summary>
         Dictionary<CommandType, BaseCmdRule> DisableBehaviorDictionary = new Dictionary<CommandType, BaseCmdRule>()
         {
             { CommandType.MBAAdjustable, new BaseCmdRule(new BaseCmd() { CmdType = CommandType.MBAAdjustable, Enabled = true, CmdValue = 1 }, false) }
+        };
+
+        /// <summary>
+        /// Special cases for switching off. They apply only while HDR is off, and Brightness also
+        /// needs HDCR to be off. Each entry builds a new rule per call.
+        /// </summary>
+        Dictionary<CommandType, Func<BaseCmdRule>> DisableSpecialCaseDictionary = new Dictionary<CommandType, Func<BaseCmdRule>>()
+        {
+            { CommandType.Brightness, () => new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = true, CmdValue = 0 }, false) },
+            { CommandType.HDCR, () => new BaseCmdRule(new BaseCmd() { CmdType = CommandType.HDCR, Enabled = true, CmdValue = 0 }, false) }
         };
 
         public BaseCmdRule ChangeValue(int CmdValue, CommandType relatedCmd, ProfileInfo profile, MonitorFactory.ModelType model, int version)
@@ -45,30 +68,9 @@
                 {
                     if (cmd.CmdType == relatedCmd)
                     {
-                        if (relatedCmd == CommandType.HDCR)
-                        {
-                            // With HDR on (HDRStatus not 0), continue moves on to later entries.
-                            // If no later entry has this type, the loop ends and the method
-                            // returns null.
-                            if (profile.HDRStatus.CmdValue == 0)
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.HDCR, Enabled = true, CmdValue = 0 }, true);
-                            else
-                                continue;
-                        }
-                        if (relatedCmd == CommandType.Brightness)
-                        {
-                            if (profile.HDRStatus.CmdValue == 0)
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = false, CmdValue = 0 }, false);
-                            else
-                                continue;
-                        }
-                        if (relatedCmd == CommandType.MBAAdjustable)
-                        {
-                            if (profile.HDRStatus.CmdValue == 0)
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.MBAAdjustable, Enabled = false, CmdValue = 0 }, false);
-                            else
-                                continue;
-                        }
+                        // With HDR on (HDRStatus not 0), a special case gives no rule.
+                        if (EnableSpecialCaseDictionary.ContainsKey(relatedCmd))
+                            return profile.HDRStatus.CmdValue == 0 ? EnableSpecialCaseDictionary[relatedCmd]() : null;
                         // Reached for any related command without a special case. For example,
                         // AdaptiveSync yields its table rule, while RespToOverdrive yields null.
                         if (EnableBehaviorDictionary.ContainsKey(relatedCmd))
@@ -84,22 +86,15 @@
                 {
                     if (cmd.CmdType == relatedCmd)
                     {
-                        if (relatedCmd == CommandType.Brightness)
+                        if (DisableSpecialCaseDictionary.ContainsKey(relatedCmd))
                         {
+                            if (profile.HDRStatus.CmdValue != 0)
+                                return null;
                             // Brightness is re-enabled only when HDR and HDCR are both off. For
-                            // example, HDR 0 with HDCR 1 continues the loop and normally ends in
-                            // null.
-                            if (profile.HDRStatus.CmdValue == 0 && profile.Perfessional.HDCR.CmdValue==0)
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.Brightness, Enabled = true, CmdValue = 0 }, false);
-                            else
-                                continue;
-                        }
-                        if (relatedCmd == CommandType.HDCR)
-                        {
-                            if (profile.HDRStatus.CmdValue == 0)
-                                return new BaseCmdRule(new BaseCmd() { CmdType = CommandType.HDCR, Enabled = true, CmdValue = 0 }, false);
-                            else
-                                continue;
+                            // example, HDR 0 with HDCR 1 gives null.
+                            if (relatedCmd == CommandType.Brightness && profile.Perfessional.HDCR.CmdValue != 0)
+                                return null;
+                            return DisableSpecialCaseDictionary[relatedCmd]();
                         }
 
                         // Reached only for commands other than Brightness and HDCR. MBAAdjustable
@@ -111,6 +106,7 @@
                     }
                 }
             }
+            // Reached only when no entry in the list has the type of relatedCmd.
             return null;
         }
     }
